Saving the application settings can lose them. The old rollback copy is deleted and the current file moved away before the new text exists, so a failed save leaves no current file, and a second failure leaves nothing. Loading never looks at the rollback copy: a missing file silently gives defaults, a damaged one throws, an empty one gives null.

A failed save must leave the last good settings recoverable, and a damaged file must be discarded, not replace a good rollback copy. Loading should use the rollback copy when the current file is missing, damaged or empty. With neither usable, a damaged file still throws; otherwise defaults are returned. Missing settings folders should be created on save. Loads and saves within the process must not interfere.

The weakness is in the order of steps inside Save. It deletes the file at the rollback path if there is one, moves the current file there, and only then serializes the instance and writes the result. Serializing and writing are the two steps most likely to fail, and they come last, when both earlier versions have already been disturbed.

Serializing is not a harmless step here. The comment in the DataDirectory getter says that reading the property creates the folder and that Save serializes this getter. If the directory points at a drive that is gone, or at a place where the user may not create folders, the getter throws in the middle of JsonConvert.SerializeObject. So one bad directory value is enough to trigger the loss; it does not take a full disk or a power cut.

Suppose the current file holds version A, the rollback file holds version B, and Save fails while serializing version C. Today B is deleted, A is moved to the rollback path, and the exception leaves no current file. Load then finds nothing at the main path and returns a new Application, although A sits intact beside it. If the user tries again and serializing fails again, the rollback file, now A, is deleted, there is no current file to move, and all three versions are gone. With the order I want, serializing C throws before any settings file is touched, so A is still current and B is still the rollback copy after one failure or ten.

The first part of the solution is therefore ordering. Save builds the JSON text, makes sure the folders exist, writes the text to a temporary file next to the current one, and only then rotates. A write that fails halfway spoils only the temporary file, which the next Save overwrites. What remains after that is a delete and two moves within the same settings tree, and if the process dies between them, either the current file or the rollback copy is still there.

That last claim only helps if Load looks at the rollback copy. There is a short moment when the current file has been moved away and the new one has not yet taken its place. A process that stops there leaves A at the rollback path and nothing at the main path. Load has to treat a missing main file as a reason to try the rollback copy, and only return defaults when that yields nothing either.

A damaged main file needs the same treatment. Today a truncated file makes JsonConvert.DeserializeObject throw, and the exception goes straight to the caller. An empty file is quieter but no better: the deserializer returns null for it, so Load hands back null, and the caller probably fails later at its first property access. I treat both as unusable and go to the rollback copy.

I want to be narrow about what counts as damaged. Only JsonException sends Load to the older version. An IOException because another program holds the file open says nothing about its content, and falling back there would be harmful: the user would run with the previous settings, and the next Save would make them permanent. Those errors still reach the caller. The same holds for the rollback copy now that it is read, so a rollback file that is locked at the moment it is needed also surfaces as an error instead of quietly turning into defaults.

When the main file is damaged and the rollback copy cannot be used either, I keep today's outcome and let the main file's exception through. Returning defaults would look friendlier, but the next Save would then throw away a file that someone might still repair by hand. Rethrowing inside the catch block keeps the original exception, including its type and message. An empty main file with no usable rollback copy carries no error and nothing to repair, so it gives a default instance where it gives null today.

Reading the rollback copy changes what Save must protect. Say the main file is damaged and the rollback copy holds B. Load now returns B and the program carries on. If Save then kept its present rotation, it would delete B and move the damaged file into its place, leaving a rollback copy that is worthless the next time it is needed. So Save checks whether the main file can be read as settings before rotating. If it can, it becomes the rollback copy; if not, it is deleted and B stays. The check costs one extra read of a small file per save, which I accept.

The same check covers a missing main file. Today a Save in that state deletes the rollback copy and moves nothing, so the only earlier version disappears even when the save succeeds. With the check, nothing is rotated and the rollback copy stays until there is a usable file to replace it. File.Delete on an absent file does nothing as long as its folder exists, and by then Save has made sure of that, so the missing and damaged cases can share one branch.

File.Replace could swap the temporary file in and create the backup in one call, and I considered it. It requires the destination to exist, so the first save would still need its own path, and it would always push the main file into the backup, damaged or not. The deletes and moves already used here express the rule I need directly, and the fallback in Load covers the gap between them.

The lock has to widen as well. It is taken on the instance, so two Application objects can rotate the same two files at once, and Load takes no lock at all. With a shared temporary file that matters more, because two saves could write to it together. One static lock object, used by both Save and Load, orders everything within the process and keeps Load out of the moment when the main file is absent. It does not coordinate separate processes, which the present lock does not do either.

The folders are a smaller gap of the same kind. The present comment admits that nothing here creates Settings\Common or Rollback, so a save into a fresh profile fails unless some other code has made them. Creating the Rollback folder creates its parents too, so one call is enough. The location, the file names, the indentation and the DefaultValueHandling.Ignore setting all stay as they are, so files already on disk load as before and new ones have the same form. The temporary name ends in .tmp, so it should not be mistaken for a settings file.

Tests should pin down the failures first: a Save whose serialization throws must leave both files byte for byte as they were, also when it is repeated. Then Load with the main file missing, truncated and empty, each with a good rollback copy, must return that copy; truncated with no usable rollback must still throw a JsonException; and empty with none must return a default instance. One more case should save over a damaged main file and confirm that the rollback copy is unchanged and the new main file loads. An ordinary second save should still leave the first version in Rollback.

@@ -1,7 +1,9 @@
 /*
  * Holds the application-wide settings and stores them as indented JSON under the common settings
- * folder. Load gives back a default instance when no file exists, otherwise the deserialized file.
- * Save moves the current file to a Rollback copy before writing, so one earlier version is kept.
+ * folder. Load reads the current file, turns to the Rollback copy when that file is missing, damaged
+ * or empty, and gives back a default instance when there is nothing to read. Save writes the new
+ * text to a temporary file before it moves a usable current file to the Rollback copy, so one
+ * earlier version is kept and a failed Save does not lose the settings.
  * Properties whose value equals their DefaultValue attribute are left out of the file, and the two
  * directory getters fall back to folders under the common data folder and create them when read.
  */
@@ -20,6 +22,9 @@
     public class Application
     {
         #region VARIABLES
+
+        // Shared by all instances, because they all read and write the same files.
+        private static readonly object fileLock = new object();
 
         private string dataDirectory;
         private string ctwsDirectory;
@@ -135,7 +140,8 @@
             {
                 // An empty field means the default: "" resolves to CommonDataFolder\Data. Reading
                 // the property creates the folder, and because Save serializes this getter, the
-                // resolved path is written rather than "".
+                // resolved path is written rather than "". A folder that cannot be created makes
+                // Save throw, which is why Save serializes before it touches any settings file.
                 string result = this.dataDirectory == String.Empty ? Path.Combine(RalveLia.Data.Constants.CommonDataFolder, "Data") : this.dataDirectory;
                 
                 if (!Directory.Exists(result))
@@ -228,45 +234,123 @@
         }
 
         #endregion
+
+        #region FILE ACCESS
+
+        private static string GetSettingsFile()
+        {
+            return Path.Combine(Constants.UserDataFolder, "Settings", "Common", typeof(Application).Name + ".json");
+        }
+
+        private static string GetRollbackFile()
+        {
+            return Path.Combine(Constants.UserDataFolder, "Settings", "Common", "Rollback", typeof(Application).Name + ".json");
+        }
+
+        /// <summary>
+        /// Gives null when the file is missing or holds no settings object, and throws a
+        /// JsonException when its content is damaged.
+        /// </summary>
+        private static Application ReadSettings(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+
+            return JsonConvert.DeserializeObject<Application>(File.ReadAllText(path));
+        }
+
+        /// <summary>
+        /// Like ReadSettings, but gives null for damaged content too. I/O errors still reach the
+        /// caller, since a file that is merely locked is not a damaged one.
+        /// </summary>
+        private static Application TryReadSettings(string path)
+        {
+            try
+            {
+                return ReadSettings(path);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
+        #endregion
+
         #region METHODS
 
         public void Save()
         {
-            // The lock orders Save calls on this one instance only; separate instances are not
-            // coordinated.
-            lock (this)
-            {
-                string file = Path.Combine(Constants.UserDataFolder, "Settings", "Common", typeof(Application).Name + ".json");
-                string roll = Path.Combine(Constants.UserDataFolder, "Settings", "Common", "Rollback", typeof(Application).Name + ".json");
-
-                // The old rollback file is removed first because File.Move throws when the
-                // destination already exists.
-                if (File.Exists(roll))
-                {
+            // The lock orders Save and Load calls of all instances in this process; separate
+            // processes are not coordinated.
+            lock (fileLock)
+            {
+                string file = GetSettingsFile();
+                string roll = GetRollbackFile();
+                string temp = file + ".tmp";
+
+                // Serializing and writing are the steps that can fail, so both are finished before
+                // the current file or the Rollback copy is touched.
+                string json = JsonConvert.SerializeObject(this, Formatting.Indented, new JsonSerializerSettings { DefaultValueHandling = DefaultValueHandling.Ignore });
+
+                // Rollback lies inside Settings\Common, so this creates both folders.
+                Directory.CreateDirectory(Path.GetDirectoryName(roll));
+
+                // A leftover temporary file from a failed Save is simply overwritten.
+                File.WriteAllText(temp, json);
+
+                if (TryReadSettings(file) != null)
+                {
+                    // The old rollback file is removed first because File.Move throws when the
+                    // destination already exists.
                     File.Delete(roll);
-                }
-                if (File.Exists(file))
-                {
-                    // Expects the Settings\Common and Rollback folders to exist already; nothing
-                    // here creates them.
                     File.Move(file, roll);
                 }
-
-                // If serializing or writing throws at this point, the previous settings survive
-                // only as the Rollback copy.
-                File.WriteAllText(file, JsonConvert.SerializeObject(this, Formatting.Indented, new JsonSerializerSettings { DefaultValueHandling = DefaultValueHandling.Ignore }));
+                else
+                {
+                    // A missing or unusable file must not take the place of the Rollback copy,
+                    // which may be the only good version left.
+                    File.Delete(file);
+                }
+
+                // If the process stops before this move, Load finds the Rollback copy.
+                File.Move(temp, file);
             }
         }
 
         public static Application Load()
         {
-            string file = Path.Combine(Constants.UserDataFolder, "Settings", "Common", typeof(Application).Name + ".json");
-
-            // Only the main file is read; the Rollback copy is never used on load.
-            if (File.Exists(file))
-                return JsonConvert.DeserializeObject<Application>(File.ReadAllText(file));
-            else
-                return new Application();
+            // The lock keeps Load out of the moment in Save when the main file is moved away.
+            lock (fileLock)
+            {
+                Application settings;
+
+                try
+                {
+                    settings = ReadSettings(GetSettingsFile());
+                }
+                catch (JsonException)
+                {
+                    settings = TryReadSettings(GetRollbackFile());
+
+                    // Without a usable Rollback copy the caller gets the error of the main file,
+                    // not defaults that a later Save would write in its place.
+                    if (settings == null)
+                    {
+                        throw;
+                    }
+                }
+
+                if (settings == null)
+                {
+                    // The main file is missing or empty.
+                    settings = TryReadSettings(GetRollbackFile());
+                }
+
+                return settings != null ? settings : new Application();
+            }
         }
 
         #endregion
